The debug command for the actions model spreads one snapshot over up to three separate console entries, so the lock status and suppressed priorities can be parted from the tree they describe. When nothing is current or queued, the tree entry is blank, and a nested queue with no contents looks like an ordinary action. Large trees also have to be counted by hand.

Print the whole snapshot as one console entry: status, suppressed priorities if any, totals (actions, nested queues, levels), then the tree. Empty queues should say so. Keep the existing status, suppression and action line texts.

The command reports one thing, the state of the actions model at one moment, but it does so in pieces. DrawStatus logs its own line, PrintSupressions logs another if there is anything to report, and only the tree is gathered in a StringBuilder before being logged. A locked model with suppressions therefore yields three console entries, and an unsuppressed one yields two. They are written one after another, but in the console they are independent items: they can be filtered, collapsed or copied separately, and running the command repeatedly leaves the reader to pair them up.

The second problem is what the tree says about absence. PrintQueue writes something only when there is a current action or a queued one. With neither, it returns without touching the builder, and the command passes an empty string to Debug.Log. A blank entry does not tell the reader whether the queue is empty or the command went wrong. The same silence applies one level down: an action that is a queue but holds nothing gets its own line and no children, exactly like an action that is not a queue at all.

The cause of the first problem is that the two helper methods own their output. The tree methods already show the better arrangement, since they take a StringBuilder and leave logging to the command. I extend that arrangement to DrawStatus and PrintSupressions, so the command has one Debug.Log call and it comes last. The wording of the status and suppression lines stays as it is, including the spelling of "Surpressed", because anybody searching the console for those texts should still find them.

I also want totals, and they belong above the tree. On a long queue the useful first question is how much is in there, and a count at the bottom would need scrolling to reach. The numbers are only known after the walk, though, so the tree goes into a builder of its own, the totals line is written to the main builder, and the tree text is appended afterwards. The alternative is a separate counting pass before printing, but that would repeat the recursion and read each queue through ActionsDebugUtil twice. Counting during the walk that prints guarantees that the figures match the lines below them.

Three figures seem worth having: actions, nested queues and levels. An action that is itself a queue counts as an action, because it has its own line in the tree, and it also counts as a nested queue. The root queue is not an action and is not counted. Levels means the number of depths at which at least one action is printed, so it is queueDepth plus one for the deepest action, and zero when there are none. A small private class carries the three integers through the recursion, which keeps the signatures shorter than three ref parameters would. Fields on the command are another option, but they would have to be reset on every run, and a forgotten reset would give wrong totals without any warning.

For the empty marker, PrintQueue has to know whether it printed anything. I start from whether the current action is null and clear the flag inside the foreach. That relies only on enumeration, which the method already does, so it needs no assumption about a count member on whatever GetActionsFromQueue returns. The marker is indented by queueDepth tabs, the same as an action in that queue would be, so for a nested queue it sits one tab under the queue's own line and is clearly its content.

Take a model that is idle, has no suppressions and has nothing in its root queue. Under the present lines the console gets "Actions Model is idle" and then an entry with an empty string. Under the new lines it gets one entry of three lines: "Actions Model is idle", then "Total actions: 0, nested queues: 0, levels: 0", then "(empty)" with no indent.

Now take a root queue whose current action is A, followed by a queued action Q that is itself a queue and a queued action D, where Q has B as its current action and C queued. Today the tree entry has five lines: A, Q, then B and C with one tab, then D. Those five lines come out in the same order with the same prefixes and tabs, but now beneath the status and a line reading "Total actions: 5, nested queues: 1, levels: 2". If Q holds nothing, the tree becomes A, Q, a tabbed "(empty)" and D, and the totals read 3, 1 and 1, since the marker is not an action and does not open a level.

One consequence of a single entry is worth accepting knowingly. At present the status is already in the console before the tree is walked, so if some action's ToString throws, the status survives. With everything logged at the end, such an exception leaves no snapshot at all. I think that is the right trade for a debugging command: the exception itself probably reaches the console and points at the faulty action, while a half-finished snapshot invites misreading. Catching exceptions per action would hide the fault, so I leave that alone.

Nothing outside the class should need to follow. The command method keeps its name, its attribute and its empty parameter list, and every method whose signature grows is private. The comments do need attention: the opening description mentions only the tree being collected and logged once, and the comment in PrintSupressions says that a model without suppressions prints only its status line and the tree, which stops being true once the totals sit between them.

A test, if one is set up around the console output, should pin down that one run produces exactly one log message, and that the status comes before the totals and the totals before the tree. It should cover an empty root queue, a nested empty queue with its marker one tab deeper, and a nested queue with contents, checking all three figures each time. A queue that has a current action but nothing queued deserves its own case, because it must not be marked as empty, and so does the reverse, where only queued actions exist.

@@ -1,8 +1,9 @@
 /*
- * Writes a snapshot of the actions model to the Unity console: first whether the model is locked
- * and by which flags, then any suppressed priorities, then a tree of the root queue. PrintQueue
- * and PrintAction call each other, so an action that is itself a queue has its contents listed
- * beneath it one tab deeper. The whole tree is collected in one StringBuilder and logged once.
+ * Writes a snapshot of the actions model to the Unity console as a single entry: first whether
+ * the model is locked and by which flags, then any suppressed priorities, then totals for the
+ * root queue, then a tree of it. PrintQueue and PrintAction call each other, so an action that is
+ * itself a queue has its contents listed beneath it one tab deeper, and a queue that holds
+ * nothing is marked as empty. The totals are gathered during that same walk.
  */
 using System.Linq;
 using System.Text;
@@ -23,65 +24,81 @@
             var model = Get<ActionsModel>();
             var rootQueue = ActionsDebugUtil.GetQueueFromModel(model);
 
-            DrawStatus(model);
-            PrintSupressions(model);
+            var outputBuilder = new StringBuilder();
+            DrawStatus(model, outputBuilder);
+            PrintSupressions(model, outputBuilder);
 
-            var outputBuilder = new StringBuilder();
+            // The tree has its own builder because the totals, known only after the walk, are
+            // printed above it.
+            var treeBuilder = new StringBuilder();
+            var totals = new TreeTotals();
             // Depth 0 gives top-level actions no indent.
-            PrintQueue(rootQueue, 0, outputBuilder);
+            PrintQueue(rootQueue, 0, treeBuilder, totals);
+
+            outputBuilder.AppendLine(string.Format("Total actions: {0}, nested queues: {1}, levels: {2}",
+                totals.Actions, totals.NestedQueues, totals.Levels));
+            outputBuilder.Append(treeBuilder.ToString());
 
             UnityEngine.Debug.Log(outputBuilder.ToString());
         }
 
-        private void DrawStatus(ActionsModel actionsModel)
+        private void DrawStatus(ActionsModel actionsModel, StringBuilder stringBuilder)
         {
             var modelStatus = ActionsDebugUtil.GetActionsModelLockedStatus(actionsModel);
 
             if (modelStatus.Locked)
             {
-                UnityEngine.Debug.Log(string.Format("Actions Model is locked by {0} flags: {1}", 
+                stringBuilder.AppendLine(string.Format("Actions Model is locked by {0} flags: {1}",
                     modelStatus.FlagsLockingQueue.Count,
                     string.Join(", ", modelStatus.FlagsLockingQueue.ToArray())));
             }
             else
             {
-                UnityEngine.Debug.Log("Actions Model is idle");
+                stringBuilder.AppendLine("Actions Model is idle");
             }
         }
 
-        private void PrintSupressions(ActionsModel actionsModel)
+        private void PrintSupressions(ActionsModel actionsModel, StringBuilder stringBuilder)
         {
             var supressions = ActionsDebugUtil.GetSuppressionValues(actionsModel, true, false);
 
-            // Nothing is logged when the sequence is empty, so a model with no suppressions prints
-            // only its status line and the tree.
+            // No line is written when the sequence is empty, so a model with no suppressions goes
+            // straight from its status line to the totals.
             if (supressions.Count() > 0)
             {
-               UnityEngine.Debug.Log("Surpressed priorities: " + string.Join(", ", supressions.ToArray()));
+                stringBuilder.AppendLine("Surpressed priorities: " + string.Join(", ", supressions.ToArray()));
             }
         }
 
-        private void PrintQueue(IActionQueue queue, int queueDepth, StringBuilder stringBuilder)
+        private void PrintQueue(IActionQueue queue, int queueDepth, StringBuilder stringBuilder, TreeTotals totals)
         {
             // The current action, if there is one, is listed before the queued ones. For the
             // queued collection only each pair's Value is printed, in the order the collection
             // enumerates.
             var currentAction = ActionsDebugUtil.GetCurrentActionFromQueue(queue);
+            var isEmpty = currentAction == null;
 
             if (currentAction != null)
             {
-                PrintAction(currentAction, queueDepth, stringBuilder, "current: ");
+                PrintAction(currentAction, queueDepth, stringBuilder, "current: ", totals);
             }
 
             var actionsQueue = ActionsDebugUtil.GetActionsFromQueue(queue);
 
             foreach (var kvp in actionsQueue)
             {
-                PrintAction(kvp.Value, queueDepth, stringBuilder, "queued: ");
+                isEmpty = false;
+                PrintAction(kvp.Value, queueDepth, stringBuilder, "queued: ", totals);
+            }
+
+            // Indented like an action of this queue would be, but not counted as one.
+            if (isEmpty)
+            {
+                stringBuilder.Append('\t', queueDepth).AppendLine("(empty)");
             }
         }
 
-        private void PrintAction(IAction action, int queueDepth, StringBuilder stringBuilder, string prefix)
+        private void PrintAction(IAction action, int queueDepth, StringBuilder stringBuilder, string prefix, TreeTotals totals)
         {
             var actionIndentString = new StringBuilder();
 
@@ -98,11 +115,24 @@
 
             stringBuilder.AppendLine(actionIndentString.ToString());
 
+            totals.Actions++;
+            totals.Levels = Mathf.Max(totals.Levels, queueDepth + 1);
+
             // Drill down nested queues
             if (action is IActionQueue)
             {
-                PrintQueue((IActionQueue)action, queueDepth + 1, stringBuilder);
+                totals.NestedQueues++;
+                PrintQueue((IActionQueue)action, queueDepth + 1, stringBuilder, totals);
             }
+        }
+
+        // Running counts for one walk of the tree. A nested queue is also counted as an action, and
+        // Levels covers only depths at which at least one action is printed.
+        private class TreeTotals
+        {
+            public int Actions;
+            public int NestedQueues;
+            public int Levels;
         }
     }
 }
